The connection tests only ever look at one client connection at a time, although every connection goes through the same grid manager. State that leaks from one connection to another would go unnoticed. Please cover connections that exist side by side: two servers with the same grid name but different domains and maps, a client-side timeout override that must affect only its own connection and leave the server's maps in place, ending one connection while another stays usable, and reconnecting after a disconnect. All existing checks must stay, and the connection helpers other tests call must keep working as they do.

Every test here gets its manager from GridManagerFactory.GetGridManager(), and a connection is a context handed back to that manager for each later call. The manager therefore has to keep per-connection state apart, most likely in some table keyed by context. The tests never challenge that. The open-and-disconnect test ends once its only context has been disconnected twice, and the override test reads the timeout back only through the context that set it.

The override test shows the gap best. It sets a 30-second transaction timeout for "G1", opens the grid with that configuration, and asserts that GetGrid for the same context reports 30 seconds. Suppose the manager stored the override under the grid name alone. The overriding context would still read 30 and the test would pass, while every other client of "G1" silently got 30 as well. With a second, plain connection to the same server, the new assertion expects 600 for the plain one, so a leaked 30 fails at once.

The summary on that test also promises more than the test verifies. It says the grid takes the server's deployment with the override merged over it, yet nothing checks that anything from the server survives. An implementation that replaced the deployment by the client configuration would satisfy the timeout assertion. I add a check that the overridden grid still lists M1 and M2. The configuration object is given a grid name and a timeout and no maps in these lines, so those names can only come from the server.

To state those expectations I need a server whose maps and domain are written down where the test can be read. TestGrid(1) gives me a port but says nothing at the call about its maps or timeout, so I would be asserting against values defined elsewhere. The open-and-disconnect test already builds a GridServerStandIn from explicit options, and I move that construction into a small private method, NewServer, taking the domain and the map names. It fixes the grid name at "G1" and the partition count at 2. The existing test passes "D1", "M1" and "M2" and so gets the same options as before. The override test moves to it too, with Start before the try and Stop in the finally.

Keeping the grid name fixed is deliberate, because it makes the two-server test worth having. If the servers had different grid names, a cache keyed by name would look correct. With "G1" on both, one server in domain "D1" with M1 and M2 and the other in "D2" with M3, a lookup that ignores the context gives a visibly wrong answer: asking the second connection for "G1" would return M1 and M2 where M3 is expected. I check both domains and both grids while both connections are open, since checking them one after the other could hide a cache that is cleared on disconnect.

The same test then disconnects the first context and asks the second for its grid again. This guards against a disconnect that tears down something shared, such as a transport or the whole grid table. The second disconnect must return true, which shows that the first call did not mark both contexts as finished. The override test does the matching thing for two connections to one server, where a resource keyed by address is the more likely thing to be shared. It also turns the bare gm.Disconnect(context) call at its end into an assertion, because the result was ignored there.

For reconnecting, I extend the existing test instead of starting another server. After the context has returned true and then false, I connect to the same port again and expect "D1" from the new context. Then I disconnect the old one once more and still expect false while the new connection is live. If the manager identified contexts by domain or address, that call would find the new connection and return true, and the following Assert.True on the new context would then be at risk as well. The order of those two calls matters, so the old context goes first.

I considered making the class own one server through a constructor and Dispose. That would start a server even for the test that needs a port with no listener, and it would not help the case that needs two. A plain factory method is the smaller step. It stays private, and Connect and FreePort keep their signatures, which matters because TestGrid and several other test classes call them.

Some expectations rest on code I still have to confirm by running the tests. The 600 seconds for the plain connection is probably what a server reports when its options name no timeout, as these do not. Two stand-ins running at once in one process should be fine, since both ask for port 0 and the client uses the port Start returns. Two connections to one port are already used by the user type tests, so that part is established practice.

One limit I accept is that both servers start before the try block, so if the second fails to start, the first is not stopped. That matches how the existing test places Start, and nesting two try blocks would obscure the assertions for a rare setup failure. The header comment also needs a sentence on connections held at the same time, and the override summary should say the override applies to that connection only.

@@ -1,8 +1,9 @@
 /*
  * Tests client connections made through the grid manager. A port with no listener must fail with
  * ConnectException. A running server must report its domain, grid name, map names, security flag
- * and transaction timeout, and the context must disconnect only once. Connect builds a loopback
- * catalog address from the port and passes the property strings through TestLog.Write.
+ * and transaction timeout, and the context must disconnect only once. Connections held at the same
+ * time must keep their own domain, grids and overrides. Connect builds a loopback catalog address
+ * from the port and passes the property strings through TestLog.Write.
  */
 using System.Linq;
 using System.Net;
@@ -31,6 +32,13 @@
             return port;
         }
 
+        private static GridServerStandIn NewServer(string domain, params string[] maps)
+        {
+            // Every server has a grid of the same name, so only the domain and maps tell them apart.
+            return new GridServerStandIn(new GridServerOptions
+                { Port = 0, Grid = "G1", Maps = maps, Partitions = 2, Domain = domain });
+        }
+
         [Fact]
         public void ConnectWhereNothingListensGivesConnectException()
         {
@@ -41,8 +49,7 @@
         [Fact]
         public void ConnectOpenGridAndDisconnect()
         {
-            GridServerStandIn server = new GridServerStandIn(new GridServerOptions
-                { Port = 0, Grid = "G1", Maps = new[] { "M1", "M2" }, Partitions = 2, Domain = "D1" });
+            GridServerStandIn server = NewServer("D1", "M1", "M2");
             // The options ask for port 0, so the port the client needs is the one Start returns.
             int port = server.Start();
             try
@@ -62,6 +69,11 @@
                 Assert.Throws<System.ArgumentException>(() => gm.Disconnect(null));
                 Assert.True(gm.Disconnect(context));
                 Assert.False(gm.Disconnect(context));
+                // A new connection to the same server works and does not bring the old context back.
+                IClientConnectionContext again = Connect(port, "logPruningEnabled=false", "xioTimeout=5");
+                Assert.Equal("D1", again.DomainName);
+                Assert.False(gm.Disconnect(context));
+                Assert.True(gm.Disconnect(again));
             }
             finally
             {
@@ -69,13 +81,45 @@
             }
         }
 
-        /// <summary>A grid opened with a client-side configuration takes the server's deployment with the override merged over it.</summary>
+        /// <summary>Connections to two servers with the same grid name each see their own server, also after one of them ends.</summary>
+        [Fact]
+        public void ConnectionsToTwoServersStayApart()
+        {
+            GridServerStandIn one = NewServer("D1", "M1", "M2");
+            GridServerStandIn two = NewServer("D2", "M3");
+            int portOne = one.Start();
+            int portTwo = two.Start();
+            try
+            {
+                IGridManager gm = GridManagerFactory.GetGridManager();
+                IClientConnectionContext first = Connect(portOne, "logPruningEnabled=false", "xioTimeout=5");
+                IClientConnectionContext second = Connect(portTwo, "logPruningEnabled=false", "xioTimeout=5");
+                Assert.Equal("D1", first.DomainName);
+                Assert.Equal("D2", second.DomainName);
+                Assert.Equal(new[] { "M1", "M2" }, gm.GetGrid(first, "G1").GetGridMapNames().OrderBy(n => n));
+                Assert.Equal(new[] { "M3" }, gm.GetGrid(second, "G1").GetGridMapNames().OrderBy(n => n));
+                // Ending the first connection must not touch the second.
+                Assert.True(gm.Disconnect(first));
+                Assert.Equal(new[] { "M3" }, gm.GetGrid(second, "G1").GetGridMapNames().OrderBy(n => n));
+                Assert.True(gm.Disconnect(second));
+            }
+            finally
+            {
+                one.Stop();
+                two.Stop();
+            }
+        }
+
+        /// <summary>A grid opened with a client-side configuration takes the server's deployment with the override merged over it, for that connection only.</summary>
         [Fact]
         public void OpenGridWithAnOverrideConfiguration()
         {
-            using (TestGrid g = new TestGrid(1))
+            GridServerStandIn server = NewServer("D1", "M1", "M2");
+            int port = server.Start();
+            try
             {
-                IClientConnectionContext context = Connect(g.Port, "logPruningEnabled=false", "xioTimeout=5");
+                IClientConnectionContext plain = Connect(port, "logPruningEnabled=false", "xioTimeout=5");
+                IClientConnectionContext context = Connect(port, "logPruningEnabled=false", "xioTimeout=5");
                 IGridManager gm = GridManagerFactory.GetGridManager();
                 Ws.Caching.Xio.ObjectGridConfigurationImpl config = new Ws.Caching.Xio.ObjectGridConfigurationImpl("G1");
                 config.setTxTimeout(30);
@@ -83,7 +127,16 @@
                 // getObjectGrid opened G1 with the 30-second override, so GetGrid reports that
                 // timeout for the same context.
                 Assert.Equal(System.TimeSpan.FromSeconds(30), gm.GetGrid(context, "G1").TransactionTimeout);
-                gm.Disconnect(context);
+                // The maps still come from the server, and the other connection keeps its timeout.
+                Assert.Equal(new[] { "M1", "M2" }, gm.GetGrid(context, "G1").GetGridMapNames().OrderBy(n => n));
+                Assert.Equal(System.TimeSpan.FromSeconds(600), gm.GetGrid(plain, "G1").TransactionTimeout);
+                Assert.True(gm.Disconnect(context));
+                Assert.Equal("G1", gm.GetGrid(plain, "G1").Name);
+                Assert.True(gm.Disconnect(plain));
+            }
+            finally
+            {
+                server.Stop();
             }
         }
     }
